When a forwarded call in AssemblyResources hands back a value of the wrong type, the exception does not say which member was called. A missing value where a bool is required even surfaces as a bare NullReferenceException. During construction it is worse: a bad value can replace the exception that really caused the failure, and it stops the remaining values from being stored.

Both cases should raise InvalidCastException with a message giving the member, the expected type and what arrived. A failure during construction must reach the caller unchanged, with every usable value still stored. Correct results must behave as they do today.

Every member here that returns something, except GetCurrent, has the same shape: it fetches the invoker, calls hdfq with the stream, a key and an argument array, and casts the object that comes back to the declared type. That cast is the only check on the result, and it fails without any context. The runtime's message can mention the two types, but it cannot tell Validate from IsMatch, or one Compare overload from another.

The bool members have a second problem. Unboxing null to bool throws NullReferenceException, not InvalidCastException. Validate, Compare, IsMatch and IsValid can therefore fail with an exception that looks like an ordinary null dereference, although the real fault is that the forwarded call produced no result. I want both kinds of bad result to appear as the same fault.

Initialize has the most serious form of the weakness. It passes three values in an object array and reads them back in a finally block, so that anything written before a failure still reaches the fields. The casts in that block can throw, however. An exception thrown inside finally replaces the one already on its way out, so the original cause is lost. A bad slot also stops the slots after it from being copied.

Take an example where hcxx throws an IOException after leaving true, a string and a valid list in the array. Under the present lines loadedFlag becomes true, the cast of the string to Manifest throws InvalidCastException, itemList is never assigned, and the IOException disappears. Under the new lines loadedFlag becomes true, manifestValue keeps its earlier value, itemList receives the list, and the IOException continues to the caller.

The simpler example is Validate receiving null from hdfq. Today the caller gets a NullReferenceException from the cast. Afterwards it gets an InvalidCastException reading "AssemblyResources.Validate(Stream) expected System.Boolean but received null." If hdfq returns a boxed true, the result is true in both versions.

I put the call and the cast into one generic method, Query, and let each returning member supply its label, its key and its arguments. Wrapping each cast in its own try block would give the same messages, but it would repeat the same handlers in every member and make it easy to miss one. The members that use hcxx return nothing, so they have no result to check and, apart from Initialize, can stay as they are.

The labels are string literals that include the parameter types. The bare method name is not enough, because Compare has three overloads and each uses a different key. A label such as "Compare(string, string, Filter2)" separates them in the message. The cost is that a label must be updated by hand if a signature changes, which I accept for a text that is used only in an error message. I leave the key out of the message, since the label already identifies the call.

CastValue attempts the real cast and catches its failure, instead of testing with the is operator first. The two are not quite equivalent: unboxing accepts a boxed int for an enum based on int, while the is test rejects it. I do not want a result that is accepted today to be refused because of stricter checking. In a generic method the cast to T follows the same unboxing rules, so the set of accepted values stays as it is.

Null needs care for the same reason. A cast of null to a reference type such as Stream or string succeeds and returns null, and that must continue, because a null result may well mean that nothing was found. Only a non-nullable value type fails on null. Catching NullReferenceException around the cast alone covers exactly that case, and because hdfq runs outside the try block, a NullReferenceException from the forwarded code is not relabelled.

The argument arrays stay explicit. A params parameter would be shorter, but GetPrimaryManifest and GetSecondaryManifest pass null where the arguments go, and a params call with no arguments would pass an empty array instead. The forwarded code might treat these differently, so I keep passing null. The array is now built just before the invoker is fetched instead of just after, which has no effect because creating it only reads parameters.

For Initialize I want each slot handled on its own. CopyBack casts one value and assigns the target only when the cast succeeds; otherwise it remembers the first mismatch and returns. Nothing in the finally block throws for a bad slot any more. The check for a remembered mismatch comes after the block, so it runs only when hcxx has returned normally. If hcxx has thrown, control never gets there and the original exception passes through.

If hcxx succeeds but a slot is wrong, construction must still fail, as it does now. The difference is that the other two values are stored first and the message names the slot, for example Initialize(manifestValue). When several slots are wrong, only the first is reported, which matches the order in which the present casts would fail. Throwing the stored exception resets its stack trace, but the message and the inner exception still identify the fault.

The change a caller can notice is limited to failures. A null bool result changes from NullReferenceException to InvalidCastException, so a handler written for the old type would no longer match; I think such a handler is unlikely, but it should be checked. The extra call frame is probably harmless too, although it still has to be confirmed that hdfq does not inspect its immediate caller. The comments on the results and on construction need to describe the new behaviour as well.

Tests should pin down the cast rules first: a correct value is returned, null is accepted for Stream, and null and a string are both rejected for bool with the label in the message. For Initialize they should cover a throwing invocation combined with a bad middle slot, checking that the original exception arrives and that the first and third values are stored. A further case should let the invocation succeed with the same bad slot and expect the InvalidCastException.

@@ -3,10 +3,12 @@
  * timestamps) and shared static caches, while nearly every member body forwards to one invoker
  * taken from ResourceHost. Each forwarding call passes the stream from ResourceHost.aefp(), a
  * fixed key string and an object array of arguments, with the instance itself first for instance
- * members. hcxx is used where nothing comes back, and hdfq where the result is cast to the
- * declared return type. Construction runs Initialize, which lets the invoked code fill the loaded
- * flag, manifest and item list through ref parameters. GetCurrent and SetCurrent are the only
- * members that touch the static current field directly.
+ * members. hcxx is used where nothing comes back. Members with a result go through Query, which
+ * calls hdfq and casts to the declared return type; a result that does not fit is reported as an
+ * InvalidCastException naming the member, the expected type and what arrived. Construction runs
+ * Initialize, which lets the invoked code fill the loaded flag, manifest and item list through
+ * ref parameters. GetCurrent and SetCurrent are the only members that touch the static current
+ * field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// The three instance fields are passed by reference, so whatever the invoked code stores in
-	/// them stays on the new object.
+	/// them stays on the new object. A value of the wrong type is not stored, and construction
+	/// fails with an InvalidCastException unless the invoked code has already thrown.
 	/// </summary>
 	public AssemblyResources()
 	{
@@ -94,12 +97,12 @@
 	}
 
 	/// <summary>
-	/// Returns the hdfq result cast to Stream, so a non-null result of another type throws
-	/// InvalidCastException.
+	/// Returns the hdfq result cast to Stream. Null is passed on, and a non-null result of
+	/// another type throws an InvalidCastException that names this member.
 	/// </summary>
 	private static Stream OpenResource(string name, Assembly assembly)
 	{
-		return (Stream)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "A<)Y.Mi*?g", new object[2] { name, assembly });
+		return Query<Stream>("OpenResource(string, Assembly)", "A<)Y.Mi*?g", new object[2] { name, assembly });
 	}
 
 	internal void Dispatch(Stream stream)
@@ -119,35 +122,36 @@
 
 	internal static Manifest GetPrimaryManifest()
 	{
-		return (Manifest)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "l]7$aMi*@i", null);
+		return Query<Manifest>("GetPrimaryManifest()", "l]7$aMi*@i", null);
 	}
 
 	internal static Manifest GetSecondaryManifest()
 	{
-		return (Manifest)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "LQ@FRMi*@k", null);
+		return Query<Manifest>("GetSecondaryManifest()", "LQ@FRMi*@k", null);
 	}
 
 	internal static Manifest GetManifest(AssemblyInfo info)
 	{
-		return (Manifest)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "8WSjiMi*@l", new object[1] { info });
-	}
-
-	/// <summary>
-	/// The result is unboxed to bool, so a null or non-bool result throws at the cast.
+		return Query<Manifest>("GetManifest(AssemblyInfo)", "8WSjiMi*@l", new object[1] { info });
+	}
+
+	/// <summary>
+	/// The result is unboxed to bool, so a null result is as wrong as a non-bool one; both throw
+	/// an InvalidCastException that names this member.
 	/// </summary>
 	internal bool Validate(Stream stream)
 	{
-		return (bool)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "0TV3PMi*@n", new object[2] { this, stream });
+		return Query<bool>("Validate(Stream)", "0TV3PMi*@n", new object[2] { this, stream });
 	}
 
 	internal static string ResolveName(string name)
 	{
-		return (string)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "<KE,uMi*@r", new object[1] { name });
+		return Query<string>("ResolveName(string)", "<KE,uMi*@r", new object[1] { name });
 	}
 
 	internal static bool Compare(string first, string second)
 	{
-		return (bool)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "7?<FeMi*@s", new object[2] { first, second });
+		return Query<bool>("Compare(string, string)", "7?<FeMi*@s", new object[2] { first, second });
 	}
 
 	/// <summary>
@@ -156,62 +160,62 @@
 	/// </summary>
 	internal static bool Compare(string first, string second, Filter2 filter)
 	{
-		return (bool)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "&<Dg0Mi*A,", new object[3] { first, second, filter });
+		return Query<bool>("Compare(string, string, Filter2)", "&<Dg0Mi*A,", new object[3] { first, second, filter });
 	}
 
 	internal static bool Compare(byte[] first, byte[] second, string name)
 	{
-		return (bool)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "EK?*<Mi*AI", new object[3] { first, second, name });
+		return Query<bool>("Compare(byte[], byte[], string)", "EK?*<Mi*AI", new object[3] { first, second, name });
 	}
 
 	private static Stream OpenStream(string name, Assembly assembly, bool flag)
 	{
-		return (Stream)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "&<Dg0Mi*AU", new object[3] { name, assembly, flag });
+		return Query<Stream>("OpenStream(string, Assembly, bool)", "&<Dg0Mi*AU", new object[3] { name, assembly, flag });
 	}
 
 	private static string GetResourceName(string name, Assembly assembly)
 	{
-		return (string)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "8WSjiMi*AZ", new object[2] { name, assembly });
+		return Query<string>("GetResourceName(string, Assembly)", "8WSjiMi*AZ", new object[2] { name, assembly });
 	}
 
 	private static string GetAssemblyName(Assembly assembly)
 	{
-		return (string)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "i/`kVMi*A[", new object[1] { assembly });
+		return Query<string>("GetAssemblyName(Assembly)", "i/`kVMi*A[", new object[1] { assembly });
 	}
 
 	private static Stream OpenAssemblyStream(Assembly assembly, string name)
 	{
-		return (Stream)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), ">`Xl'Mi*A[", new object[2] { assembly, name });
+		return Query<Stream>("OpenAssemblyStream(Assembly, string)", ">`Xl'Mi*A[", new object[2] { assembly, name });
 	}
 
 	private static Stream OpenFile(string path)
 	{
-		return (Stream)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), ";icosMi*AL", new object[1] { path });
+		return Query<Stream>("OpenFile(string)", ";icosMi*AL", new object[1] { path });
 	}
 
 	internal static Lookup<string> Lookup(string name, Filter2 filter)
 	{
-		return (Lookup<string>)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "acDF?Mi*AN", new object[2] { name, filter });
+		return Query<Lookup<string>>("Lookup(string, Filter2)", "acDF?Mi*AN", new object[2] { name, filter });
 	}
 
 	private static System.Xml.XmlNodeList SelectNodes(string text)
 	{
-		return (System.Xml.XmlNodeList)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "I#j8GMi*A`", new object[1] { text });
+		return Query<System.Xml.XmlNodeList>("SelectNodes(string)", "I#j8GMi*A`", new object[1] { text });
 	}
 
 	internal static Filter2 Find(string name)
 	{
-		return (Filter2)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), ":QLKoMi*Aa", new object[1] { name });
+		return Query<Filter2>("Find(string)", ":QLKoMi*Aa", new object[1] { name });
 	}
 
 	private static bool IsMatch(string name)
 	{
-		return (bool)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "_N0\\8Mi*?!", new object[1] { name });
+		return Query<bool>("IsMatch(string)", "_N0\\8Mi*?!", new object[1] { name });
 	}
 
 	private static bool IsValid(string name)
 	{
-		return (bool)ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), "(6=H6Mi*?#", new object[1] { name });
+		return Query<bool>("IsValid(string)", "(6=H6Mi*?#", new object[1] { name });
 	}
 
 	/// <summary>
@@ -230,13 +234,15 @@
 
 	/// <summary>
 	/// ref parameters can't be stored in an object array, so their current values are boxed into
-	/// one, handed to the invoker, and read back afterwards.
+	/// one, handed to the invoker, and read back afterwards. Each slot is read back on its own, so
+	/// one bad value does not keep the others from the caller.
 	/// </summary>
 	private static void Initialize(ref bool loadedFlag, ref Manifest manifestValue, ref List<AssemblyInfo> itemList)
 	{
 		object[] array = new object[3] { loadedFlag, manifestValue, itemList };
 		Invoker invoker = ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd();
 		Stream stream = ResourceHost.aefp();
+		InvalidCastException mismatch = null;
 		try
 		{
 			invoker.hcxx(stream, "Bo\\13Mi*>k", array);
@@ -244,11 +250,74 @@
 		finally
 		{
 			// Copy-back sits in finally so values the invoked code wrote into the array before a
-			// failure still reach the caller's fields; each cast throws if a slot holds an object
-			// of another type.
-			loadedFlag = (bool)array[0];
-			manifestValue = (Manifest)array[1];
-			itemList = (List<AssemblyInfo>)array[2];
-		}
+			// failure still reach the caller's fields. A slot of another type is only noted here,
+			// because throwing from finally would replace the exception already on its way out.
+			CopyBack("Initialize(loadedFlag)", array[0], ref loadedFlag, ref mismatch);
+			CopyBack("Initialize(manifestValue)", array[1], ref manifestValue, ref mismatch);
+			CopyBack("Initialize(itemList)", array[2], ref itemList, ref mismatch);
+		}
+		// Reached only when the invoked code returned normally.
+		if (mismatch != null)
+		{
+			throw mismatch;
+		}
+	}
+
+	/// <summary>
+	/// Stores the value in the target if it has the right type. Otherwise the target keeps what it
+	/// had, and the first mismatch is kept for the caller to throw.
+	/// </summary>
+	private static void CopyBack<T>(string source, object value, ref T target, ref InvalidCastException mismatch)
+	{
+		try
+		{
+			target = CastValue<T>(source, value);
+		}
+		catch (InvalidCastException ex)
+		{
+			if (mismatch == null)
+			{
+				mismatch = ex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forwards a call that has a result. The member text appears only in the error message and
+	/// includes the parameter types, since overloads share a name. The arguments are handed on as
+	/// they are, so null stays null for members without any.
+	/// </summary>
+	private static T Query<T>(string member, string key, object[] arguments)
+	{
+		object result = ResourceHost.dje_zQQSEGWZJNXGUTJGS9MSVMSG7GJGRBYGTCK8P9ZCBPFGF7XQB6NEYBMVRRSQA_ejd().hdfq(ResourceHost.aefp(), key, arguments);
+		return CastValue<T>(member, result);
+	}
+
+	/// <summary>
+	/// Tries the cast itself instead of testing the type first, because unboxing accepts values
+	/// that the is operator rejects, such as a boxed int for an enum based on int.
+	/// </summary>
+	private static T CastValue<T>(string source, object value)
+	{
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw CreateMismatch(source, typeof(T), value, ex);
+		}
+		catch (NullReferenceException ex)
+		{
+			// Unboxing null to a value type ends up here; null is fine for reference types.
+			throw CreateMismatch(source, typeof(T), value, ex);
+		}
+	}
+
+	private static InvalidCastException CreateMismatch(string source, Type expected, object value, Exception cause)
+	{
+		string actual = (value == null) ? "null" : value.GetType().ToString();
+		string message = string.Format("AssemblyResources.{0} expected {1} but received {2}.", source, expected, actual);
+		return new InvalidCastException(message, cause);
 	}
 }
